The static model lookups on BrDeviceSpec have no data behind them. Their tables are private and start empty, and nothing can put a model in, so every model gets null or false and its known quirks never take effect. An application should be able to supply master data per model at run time, in one or several rounds, with a later round replacing the models it names again. Nameless or repeated models in a round must be refused without taking over any of it. Unlisted models keep today's answers. A caller that adjusts a stored spec must not change what others get.

The lookups on BrDeviceSpec all follow one pattern: check the model name for null, look it up in a private static table, and return null or false when it is not there. Two hash sets flag duplex problems, one marks Cobra models, and four dictionaries hold specs, two kinds of landscape lists and print constraints. All seven are private, readonly and created empty, and the class is not partial, so no other code can reach them by normal means.

Nothing ever adds to them either. The only places that touch these tables are the lookups, and those only call Contains and TryGetValue. The class comment says that models which are not listed fall back to the device, but in practice no model can be listed. The whole master data side of the class is therefore a set of questions with a fixed answer.

That matters because the callers act on the answers. The print service takes its master data spec from StoredDeviceInfo and asks IsDuplexSupportDisabledDevice when a spec reports duplex; the scan side asks IsWrongDuplexCapabilityModel before a basic scan. A unit that must not be used for duplex is never recognised today, because the set that should name it has no names in it.

The smallest remedy would be to type model names into the initialisers. I have no model list I can vouch for, and inventing one would be worse than having none. It would also tie every new model to a new build of this library. The data should come from the application, so what the class lacks is a way in, and I add that as one public static method, LoadModelData.

I could keep the seven tables and give each its own way to add entries. Then one model's facts would be spread over up to seven calls, and a reader could see a model halfway, say with its spec present but its duplex flag still missing. One entry per model is easier to supply and to reason about. So I introduce BrDeviceModelData, which holds the name, the spec, the three flags, the two landscape lists and the constraint, and I keep a single table keyed by model name. The remarks that explain the flags today move onto the entry's members, since that is where someone filling in data reads them.

The print and scan kits both use these lookups, so it is likely that each would want to load its own set. For that reason a load adds to what is already there instead of wiping it. If a model is named again in a later load, its new entry replaces the old one as a whole. Merging field by field would be ambiguous, because a false flag could mean either "not so" or "not mentioned".

Within one load the rules are stricter. An entry without a model name can never be found, and two entries for the same model leave it unclear which is meant, so both are mistakes in the data and raise an ArgumentException. All entries are checked and collected before the shared table is touched, so a refused load leaves the earlier answers exactly as they were. The table compares names with OrdinalIgnoreCase, as the present ones do, and the duplicate check uses the same comparer, so "Model-A" and "model-a" in one load count as a repeat. Names are not trimmed, because today's lookups do not trim either.

Loading can overlap with lookups, since these are static members and a print job may run while an application is still starting up. A Dictionary is not safe to read while it is being written. I avoid that by never writing to the table in use: a load builds a new dictionary from the current one, puts its entries in, and then swaps the volatile reference. Readers take no lock and see either the old table or the new one. A lock around the build and swap keeps two loads from losing each other's models.

Filled tables also bring up a question that empty ones hide. StoredDeviceInfo hands out the very object in its dictionary, and BrDeviceSpec, FenveNiaerSpec and BrScannerSpec have public setters and mutable lists. The print service checks SupportPrintDuplex together with the disabled flag, and probably switches it off in the spec it holds. With a shared object, such an adjustment would change the answer for every later caller. The two landscape lookups already return a new list each time, so the class's own habit is that a caller owns what it gets, and I extend that to specs.

I do this with internal CreateOwnCopy methods on the spec types. Each starts from MemberwiseClone, so scalar members come along by themselves, and then replaces the lists, the PDL set, the scan areas and the resolution with fresh ones. Null members stay null, which matters because a data contract serializer does not run property initialisers and a list missing from stored data arrives as null. Constraint and BRJPCSpec are carried over unchanged: their types are defined elsewhere and I do not want to guess how to duplicate them. GetDevicePrintConstraint hands out its object directly today, so nothing gets worse there. The entry is copied on loading too, so an application that reuses its own objects afterwards does not alter the table.

Take a concrete case, with an entry for "Model-A" that has DuplexDisabled set to true, a LandscapeMedia list holding only Iso_A5_148x210mm, and no spec. Under the present lines there is nowhere to put it: IsDuplexSupportDisabledDevice("Model-A") is false and GetSupportLandscapeMedia("Model-A") is null. After the entry is loaded, the same calls give true and a one-element list, and "model-a" gives the same answers. StoredDeviceInfo("Model-A") still gives null, so the spec is still left to the device, as the class comment describes.

For "Model-B", which nobody has loaded, every lookup answers as it does now: null for the spec, the lists and the constraint, false for the flags. A null name does too, because the single FindModel helper keeps the null check. An entry that simply has no USB list also yields null from GetSupportLandscapeMediaForOnlyUSB, so the print utilities' fallback to an empty list keeps working. The signatures of the lookups do not move, so existing calls compile unchanged, and an application that never loads anything sees no difference.

There is one consequence to accept. Once a model has a stored spec, callers get that spec instead of null, so they probably stop asking the device. That is the purpose of stored data, but whoever supplies a spec has to supply a complete one. This is why Spec may be left null in an entry that only records a quirk, and the comment on it says so.

Tests should pin down the unloaded answers first, then each lookup after a load, including a name in different case. They should show that a second load keeps the first one's other models and replaces a repeated one, with an old flag gone when the new entry does not set it. A load whose last entry is nameless or repeated should throw and leave the earlier answers untouched. Finally, a test should clear SupportMedia and flip SupportPrintDuplex on one result of StoredDeviceInfo and check that the next call still returns the loaded values. As the table is static, such tests should use model names of their own.

@@ -33,6 +33,22 @@
         [DataMember] public FenveNiaerPDL DefaultPDLType { get; set; }
 
         /// <summary>
+        /// The same spec with lists of its own. BRJPCSpec and Constraint are carried over as they are.
+        /// </summary>
+        internal FenveNiaerSpec CreateOwnCopy()
+        {
+            var copy = (FenveNiaerSpec)MemberwiseClone();
+            copy.SupportMedia = SupportMedia?.ToList();
+            copy.SupportLandscapeMedia = SupportLandscapeMedia?.ToList();
+            copy.SupportPrintColor = SupportPrintColor?.ToList();
+            copy.OutputTrays = OutputTrays?.ToList();
+            copy.InputTrays = InputTrays?.ToList();
+            copy.LabelPrintFormats = LabelPrintFormats?.ToList();
+            copy.SupportPDLTypes = SupportPDLTypes == null ? null : new HashSet<FenveNiaerPDL>(SupportPDLTypes);
+            return copy;
+        }
+
+        /// <summary>
         /// The sizes a printer of this type usually takes, up to maxSize: an A3 printer also takes the A4 family.
         /// </summary>
         public static List<BrMediaSize> CreatetMediaSizeListFromPrinterSize(FenveNiaerModelType printerType, BrMediaSize maxSize)
@@ -68,6 +84,8 @@
         {
             [DataMember] public int Width { get; set; }
             [DataMember] public int Height { get; set; }
+
+            internal BrScanArea CreateOwnCopy() => (BrScanArea)MemberwiseClone();
         }
 
         [DataContract]
@@ -75,6 +93,8 @@
         {
             [DataMember] public int? Xdpi { get; set; }
             [DataMember] public int? Ydpi { get; set; }
+
+            internal BrOpticalResolution CreateOwnCopy() => (BrOpticalResolution)MemberwiseClone();
         }
 
         [DataMember] public BrScannerModelType ScannerType { get; set; }
@@ -85,6 +105,20 @@
         [DataMember] public bool IsDuplexLimitedForLargeDocument { get; set; }
         [DataMember] public List<BrColorProcessing> SupportScanColor { get; set; } = new List<BrColorProcessing>();
         [DataMember] public BrOpticalResolution OpticalResolution { get; set; } = new BrOpticalResolution();
+
+        /// <summary>
+        /// The same spec with areas, colors and resolution of its own.
+        /// </summary>
+        internal BrScannerSpec CreateOwnCopy()
+        {
+            var copy = (BrScannerSpec)MemberwiseClone();
+            copy.MaxFBArea = MaxFBArea?.CreateOwnCopy();
+            copy.MinADFArea = MinADFArea?.CreateOwnCopy();
+            copy.MaxADFArea = MaxADFArea?.CreateOwnCopy();
+            copy.SupportScanColor = SupportScanColor?.ToList();
+            copy.OpticalResolution = OpticalResolution?.CreateOwnCopy();
+            return copy;
+        }
     }
 }
 
@@ -115,7 +149,7 @@
     }
 
     /// <summary>
-    /// The spec of one device model. The static lookups read the model tables below; models that are not listed
+    /// The spec of one device model. The static lookups read the data given to LoadModelData; models that are not listed
     /// get null (or false) and their spec is read from the device itself.
     /// </summary>
     [DataContract]
@@ -126,56 +160,93 @@
         [DataMember] public BrScannerSpec ScannerSpec { get; set; }
         [DataMember] public FenveNiaerSpec PrinterSpec { get; set; } = new FenveNiaerSpec();
 
-        /// <summary>
-        /// Models whose duplex unit is reported by the device but must not be used.
-        /// </summary>
-        private static readonly HashSet<string> DuplexDisabledModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Models whose scan duplex capability is reported wrongly.
-        /// </summary>
-        private static readonly HashSet<string> WrongDuplexCapabilityModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Inkjet models of the Cobra engine, which take no borderless printing.
-        /// </summary>
-        private static readonly HashSet<string> CobraModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Stored specs by model name.
-        /// </summary>
-        private static readonly Dictionary<string, BrDeviceSpec> StoredSpecs = new Dictionary<string, BrDeviceSpec>(StringComparer.OrdinalIgnoreCase);
-
-        private static readonly Dictionary<string, List<BrMediaSize>> LandscapeMedia = new Dictionary<string, List<BrMediaSize>>(StringComparer.OrdinalIgnoreCase);
-
-        private static readonly Dictionary<string, List<BrMediaSize>> UsbOnlyLandscapeMedia = new Dictionary<string, List<BrMediaSize>>(StringComparer.OrdinalIgnoreCase);
-
-        private static readonly Dictionary<string, FenveNiaConstraint> PrintConstraints = new Dictionary<string, FenveNiaConstraint>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Master data by model name. A load puts a new table in place and never changes the one being read.
+        /// </summary>
+        private static volatile Dictionary<string, BrDeviceModelData> _models = new Dictionary<string, BrDeviceModelData>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds master data for the static lookups. A model that was loaded before gets its new entry as a whole,
+        /// the other models stay. When one entry is refused, none of the given entries is taken over.
+        /// </summary>
+        public static void LoadModelData(IEnumerable<BrDeviceModelData> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            var given = new Dictionary<string, BrDeviceModelData>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in models)
+            {
+                if (string.IsNullOrWhiteSpace(model?.ModelName))
+                {
+                    throw new ArgumentException("A model entry has no model name.", nameof(models));
+                }
+
+                if (given.ContainsKey(model.ModelName))
+                {
+                    throw new ArgumentException("Model " + model.ModelName + " is given more than once.", nameof(models));
+                }
+
+                given.Add(model.ModelName, model.CreateOwnCopy());
+            }
+
+            lock (LoadLock)
+            {
+                var merged = new Dictionary<string, BrDeviceModelData>(_models, StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in given)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+
+                _models = merged;
+            }
+        }
+
+        private static BrDeviceModelData FindModel(string modelName)
+        {
+            return modelName != null && _models.TryGetValue(modelName, out var model) ? model : null;
+        }
+
+        /// <summary>
+        /// The same spec with parts of its own, so that a caller can adjust it without changing the master data.
+        /// </summary>
+        internal BrDeviceSpec CreateOwnCopy()
+        {
+            var copy = (BrDeviceSpec)MemberwiseClone();
+            copy.SupportFunctions = SupportFunctions?.ToList();
+            copy.ScannerSpec = ScannerSpec?.CreateOwnCopy();
+            copy.PrinterSpec = PrinterSpec?.CreateOwnCopy();
+            return copy;
+        }
 
         public static BrDeviceSpec StoredDeviceInfo(string modelName)
         {
-            return modelName != null && StoredSpecs.TryGetValue(modelName, out var spec) ? spec : null;
-        }
-
-        public static bool IsDuplexSupportDisabledDevice(string modelName) => modelName != null && DuplexDisabledModels.Contains(modelName);
-
-        public static bool IsWrongDuplexCapabilityModel(string modelName) => modelName != null && WrongDuplexCapabilityModels.Contains(modelName);
-
-        public static bool IsCobraDevice(string modelName) => modelName != null && CobraModels.Contains(modelName);
+            return FindModel(modelName)?.Spec?.CreateOwnCopy();
+        }
+
+        public static bool IsDuplexSupportDisabledDevice(string modelName) => FindModel(modelName)?.DuplexDisabled == true;
+
+        public static bool IsWrongDuplexCapabilityModel(string modelName) => FindModel(modelName)?.WrongDuplexCapability == true;
+
+        public static bool IsCobraDevice(string modelName) => FindModel(modelName)?.IsCobra == true;
 
         public static List<BrMediaSize> GetSupportLandscapeMedia(string modelName)
         {
-            return modelName != null && LandscapeMedia.TryGetValue(modelName, out var l) ? new List<BrMediaSize>(l) : null;
+            return FindModel(modelName)?.LandscapeMedia?.ToList();
         }
 
         public static List<BrMediaSize> GetSupportLandscapeMediaForOnlyUSB(string modelName)
         {
-            return modelName != null && UsbOnlyLandscapeMedia.TryGetValue(modelName, out var l) ? new List<BrMediaSize>(l) : null;
+            return FindModel(modelName)?.UsbOnlyLandscapeMedia?.ToList();
         }
 
         public static FenveNiaConstraint GetDevicePrintConstraint(string modelName)
         {
-            return modelName != null && PrintConstraints.TryGetValue(modelName, out var c) ? c : null;
+            return FindModel(modelName)?.PrintConstraint;
         }
 
         /// <summary>
@@ -201,6 +272,51 @@
     }
 
     /// <summary>
+    /// The master data of one model, as given to BrDeviceSpec.LoadModelData.
+    /// </summary>
+    [DataContract]
+    public class BrDeviceModelData
+    {
+        /// <summary>
+        /// The model name; upper and lower case are not told apart.
+        /// </summary>
+        [DataMember] public string ModelName { get; set; }
+
+        /// <summary>
+        /// The complete stored spec, or null when the spec is to be read from the device.
+        /// </summary>
+        [DataMember] public BrDeviceSpec Spec { get; set; }
+
+        /// <summary>
+        /// The duplex unit is reported by the device but must not be used.
+        /// </summary>
+        [DataMember] public bool DuplexDisabled { get; set; }
+
+        /// <summary>
+        /// The scan duplex capability is reported wrongly.
+        /// </summary>
+        [DataMember] public bool WrongDuplexCapability { get; set; }
+
+        /// <summary>
+        /// An inkjet model of the Cobra engine, which takes no borderless printing.
+        /// </summary>
+        [DataMember] public bool IsCobra { get; set; }
+
+        [DataMember] public List<BrMediaSize> LandscapeMedia { get; set; }
+        [DataMember] public List<BrMediaSize> UsbOnlyLandscapeMedia { get; set; }
+        [DataMember] public FenveNiaConstraint PrintConstraint { get; set; }
+
+        internal BrDeviceModelData CreateOwnCopy()
+        {
+            var copy = (BrDeviceModelData)MemberwiseClone();
+            copy.Spec = Spec?.CreateOwnCopy();
+            copy.LandscapeMedia = LandscapeMedia?.ToList();
+            copy.UsbOnlyLandscapeMedia = UsbOnlyLandscapeMedia?.ToList();
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Paper master data: size and printable area of each paper.
     /// </summary>
     public static class BrDeviceMasterData
